The currency input accepts any amount the user types, so every form that needs a ceiling or a floor has to catch the bad figure after it has already reached its own state. Let a form optionally give a lowest and a highest amount, MinValue and MaxValue. A typed amount beyond a limit should become that limit, both in the bound value and in the field, and the form should be able to learn through OutOfRange which amount was typed. Limits given the wrong way round should fail clearly. Inputs without limits must behave as today.

The onchange binder converts the committed text to a decimal with the current culture and assigns it straight to Value. Nothing stands between the conversion and the assignment, so whatever parses becomes the bound amount. For a currency field that is a real gap: a withdrawal, a discount or a change amount nearly always has a natural ceiling or floor, and the component has no way to be told about it.

A form can check the figure in its own ValueChanged handler, but by then the bad amount has been accepted here and handed on. The form then has to push a corrected number back, and each form has to repeat the same dance. The input already owns the step from text to number, so it is the right place to apply a limit to what was typed.

I want two nullable decimals, MinValue and MaxValue, both absent by default. Null is a better "no limit" than decimal.MinValue or zero, because zero is a perfectly sensible floor and should not be confused with an unset one. C# comparisons between a decimal and a null limit are simply false, so an input with no limits falls through with the typed amount untouched. ManipularCaixaDialog already opens a CurrencyInput, and it keeps its current behaviour without having to pass anything new.

The obvious alternative is to limit inside the Value setter. I reject it for two reasons. Value is itself a parameter, and the limits would be parameters too, so the result would depend on which of them happened to be assigned first. It would also rewrite amounts the parent supplies, and a stored amount that predates a limit should be shown as it is, not silently altered when a form opens. So the limits apply only to typed text, in a small method that the binder calls instead of assigning Value directly. The documentation on the parameters has to say so.

Take a MaxValue of 200, a current Value of 50, and a user who types 500. Under the present line the lambda assigns 500 and ValueChanged carries 500. With the limit in place, 500 is greater than 200, so Value becomes 200, ValueChanged carries 200, and the out-of-range notification carries 500. If the user types 120 instead, neither comparison holds, Value becomes 120 as it does now, and no extra notification goes out.

The interesting case is a second excess entry. With Value already at 200, typing 500 again yields 200 again, and since ValueChanged is raised only when the number differs, the parent hears nothing from it. The field must still stop showing 500. That works because the element marks value as an attribute the browser updates: after the event the component renders again, the comparison is made against the typed text, and the rendered 200 is written back. It is also why a separate OutOfRange callback is worthwhile. ValueChanged alone cannot tell a form that an entry was cut down, and here it would not fire at all. The callback passes the typed amount, because the accepted one is already available through Value.

I assign Value before raising OutOfRange, so the limited amount is already in place when the form is told about the rejected one. Neither callback is awaited by the method, so a form with slow asynchronous handlers should not rely on the first having finished before the second begins. Keeping the method void also leaves the binder call in the same shape it has now.

An emptied field needs a thought. The framework's binder hands a non-nullable decimal its default when the text is empty, so clearing the input arrives as 0. With a MinValue of 1, that becomes 1 and OutOfRange carries 0. I think that is consistent: the bound type has no way to express "nothing", and zero is below the floor. Text that does not parse never reaches the method, so the limits have no bearing on it.

A minimum above the maximum has no sensible meaning, and picking a winner would hide a mistake in the form. I check the pair once parameters are set and throw an InvalidOperationException naming both values, so the error appears when the component is configured rather than at some later keystroke. Equal limits stay legal. On naming, component parameters match without regard to case, so calling these Min and Max could capture a plain min or max attribute that a caller probably intends for the input element. The longer names avoid that.

Tests should pin an amount below, exactly at and above each limit, and one limit set without the other. They should also cover the repeated excess entry, where OutOfRange fires, ValueChanged does not, and the field shows the limit again. A parent-supplied Value outside the limits should render unchanged, inverted limits should throw, and with no limits every typed amount should pass through as it does today.

@@ -1,9 +1,10 @@
 /*
  * Renders an optional Radzen label and a plain input bound to a decimal Value, then on first
  * render calls the JS function "maskMoney" on that input, using the generated id as a selector.
- * Text committed in the input goes through an onchange binder into the Value setter, which raises
- * ValueChanged only when the number actually differs. Focus calls the JS function "SetFocus" with
- * the same id.
+ * Text committed in the input goes through an onchange binder, is held within the optional
+ * MinValue and MaxValue, and reaches the Value setter, which raises ValueChanged only when the
+ * number actually differs. A typed amount outside those limits is also reported by OutOfRange.
+ * Focus calls the JS function "SetFocus" with the same id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +47,26 @@
     [Parameter]
     public bool FocusOnLoad { get; set; } = false;
 
+    /// <summary>
+    /// Lowest amount the user can enter; null means no lower limit. It applies to typed text only,
+    /// so a Value supplied by the parent is shown as it is.
+    /// </summary>
+    [Parameter]
+    public decimal? MinValue { get; set; }
+
+    /// <summary>
+    /// Highest amount the user can enter; null means no upper limit. Like MinValue, it applies to
+    /// typed text only.
+    /// </summary>
+    [Parameter]
+    public decimal? MaxValue { get; set; }
+
+    /// <summary>
+    /// Raised with the amount as typed when it was outside the limits and the limit was used instead.
+    /// </summary>
+    [Parameter]
+    public EventCallback<decimal> OutOfRange { get; set; }
+
     private decimal _value = 0;
     [Parameter]
     public decimal Value
@@ -67,6 +88,16 @@
 
     public void Focus() => js.InvokeVoidAsync("SetFocus", $"{id ?? ""}");
 
+    protected override void OnParametersSet()
+    {
+        // False when either limit is null, so a single limit is always accepted.
+        if (MinValue > MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MinValue)} ({MinValue}) cannot be greater than {nameof(MaxValue)} ({MaxValue}).");
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -78,6 +109,26 @@
                 await Task.Delay(100);
                 Focus();
             }
+        }
+    }
+
+    private void CommitTyped(decimal typed)
+    {
+        var accepted = typed;
+        if (typed < MinValue)
+        {
+            accepted = MinValue.Value;
+        }
+        else if (typed > MaxValue)
+        {
+            accepted = MaxValue.Value;
+        }
+
+        Value = accepted;
+        if (accepted != typed)
+        {
+            // Raised even when Value was already at the limit and ValueChanged stays silent.
+            OutOfRange.InvokeAsync(typed);
         }
     }
 
@@ -98,9 +149,9 @@
         builder.AddAttribute(6, "Name", id);
         builder.AddAttribute(7, "class", CssClass);
         builder.AddAttribute(8, "value", BindConverter.FormatValue(Value, culture: null));
-        // Converts the input text to decimal with the current culture and assigns it through
-        // Value, so ValueChanged fires from here too.
-        builder.AddAttribute<ChangeEventArgs>(9, "onchange", EventCallback.Factory.CreateBinder(this, (decimal value) => Value = value, Value, culture: null));
+        // Converts the input text to decimal with the current culture, applies the limits and
+        // assigns the result through Value, so ValueChanged fires from here too.
+        builder.AddAttribute<ChangeEventArgs>(9, "onchange", EventCallback.Factory.CreateBinder(this, (decimal value) => CommitTyped(value), Value, culture: null));
         // Marks value as changed by the browser, so diffing compares against what the user typed.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
